The profile storage code repeats itself. Saving spells out the same file-writing block for the primary and the backup, three methods each cast the profile to its concrete type before using it, and loading, caching and setting go through temporaries and branches for what are single decisions. Anyone changing how a profile is written or viewed has to find every copy and keep them matched, which is risky for code that guards player saves. Please remove the repetition and simplify those paths. Public signatures, results, exceptions, write order and files on disk must stay exactly as they are.

The clearest duplication is at the end of Save. Two using blocks open a path with FileMode.Create, wrap it in a BinaryWriter, write the encrypted bytes and close. They differ only in the path, fileMainPath first and fileBackupPath second. The comment above them says both files get the same bytes, yet nothing enforces that beyond two blocks happening to agree. If someone changes how one file is opened and forgets the other, the backup quietly stops being a faithful copy.

The second repetition is the cast. Set, Get and Save each begin with the same line, which calls GetProfile and casts the result to Dictionary<string, object>. GetProfile hands out an IDictionary, so every method inside the class that wants typed access has to restate what the cache is expected to hold. That expectation deserves one home.

The remaining awkwardness is control flow. Load keeps a result variable, tests it for null, reassigns it and returns it, when the rule is simply primary, otherwise backup. GetProfile does the same with loadedData and an if/else whose two arms both assign the same cache slot. Set has two separate calls to MarkAsDirty, one nested under a failed save and one under the else, for what is a single condition.

For the writes I add a private WriteFile that sits right after LoadFile, so reading and writing a file are neighbours. Save then calls it twice, primary first. I keep the order because the comment there explains why it matters: an interrupted primary write leaves the previous save in the backup. The explicit Close goes away, since leaving the using block disposes the writer and with it the stream, and the primary is therefore fully closed before the backup is opened. WriteFile catches nothing, so a file error in the first call still propagates and the second call is never reached, as now.

I considered looping over the two file names inside Save instead of adding a method. That also removes the copy, but it hides the ordering inside an array literal, and the order is the important part of that passage. Two plain calls under the existing comment read better. I also keep the fileMainPath and fileBackupPath locals in Save, because the debug message after the writes still prints fileMainPath.

For the cast I add a private GetEntries that returns the profile as Dictionary<string, object>. The tempting alternative is to change the return type of GetProfile itself, but that is a public method, and the platform data code assigns its result to an IDictionary. Such an assignment would still compile, yet a profile of some other IDictionary type would then fail inside GetProfile rather than only where typed access is needed. A private helper leaves the public contract alone and throws the same InvalidCastException from the same three operations.

Load and GetProfile both reduce to the null-coalescing operator. In Load the right-hand side is evaluated only when the left is null, so the backup is still read only when the primary can't be, and null still comes out when both fail. In GetProfile the cast binds tighter than the operator, so the expression casts whatever Load returns and then falls back to a new dictionary. Casting null yields null without throwing, which keeps the missing-file case working, and a deserialized result of the wrong type still throws before anything is stored in the cache.

Set collapses to one condition: mark dirty if commit is false or Save returns false. Take Set("pltfrm", "level", 3, false). Today the value is stored, the else arm runs and the profile is marked dirty. With the new line !commit is true, Save is not called because of the short circuit, and the profile is marked dirty. With commit true and a Save that returns true, today saveSuccess skips the marking; in the new form both operands are false and the marking is skipped too. If Save throws, neither form reaches MarkAsDirty.

Get looks the key up twice today, once in ContainsKey and once through the indexer. TryGetValue does it in one step and gives the same answers. Get<int>("game", "coins") on a profile without that key returns 0 through default(T) now, and returns 0 through the false arm afterwards. If "coins" holds the string "12", the unboxing cast to int throws now and throws in the true arm afterwards. A null key throws ArgumentNullException from ContainsKey now and from TryGetValue later, so that doesn't shift either.

A profile that is null in the cache needs care, since Save has an explicit check returning false for it. GetEntries passes null straight through the cast, so that check keeps its meaning. Set on such a profile fails with a null reference when it assigns through the indexer, in both forms. I don't add a guard, because that would change behaviour rather than tidy it.

Callers should notice nothing. Player data calls Set with three arguments and so relies on the default commit of true, while platform data passes false explicitly and later asks IsDirty. The framework tests already assert that "pltfrm" is dirty and that "game" comes back as an empty profile. Those cover the deferred path in Set and the fallback in GetProfile, the two places where a slip in the condensed expressions is most likely to show.

Beyond those, a useful test commits a value and checks that the two files in the profile directory hold identical bytes, which pins the shared writer. Another would corrupt the primary, load the profile in a fresh process so the cache is empty, and expect the value to come from the backup. A third would call Get for an absent key with both a value type and a reference type, expecting 0 and null. All of them should pass before and after, which is the right standard for a change that only removes repetition.

@@ -54,6 +54,17 @@
 		}
 
 		/// <summary>
+		/// Replace the contents of the file at path. File errors are not caught.
+		/// </summary>
+		/// <param name="path">Path.</param>
+		/// <param name="data">Data.</param>
+		static void WriteFile(string path, byte[] data) {
+			using (BinaryWriter w = new BinaryWriter(File.Open(path, FileMode.Create))) {
+				w.Write(data);
+			}
+		}
+
+		/// <summary>
 		/// Load Profile at Application.persistentDataPath
 		/// Will attempt to load fileBackup if fileMain isn't readable
 		/// </summary>
@@ -61,15 +72,8 @@
 		private static IDictionary Load(string profileName) {
 			if (string.IsNullOrEmpty(profileName)) profileName = DEFAULT;
 			string path = GetPath(profileName);
-			string fileMainPath = Path.Combine(path, filePrimary);
-			IDictionary result = LoadFile(fileMainPath);
 			// The backup is read only if the primary can't be. The result is null when both fail.
-			if (result == null) { //if main file isn't readable, load backup
-				string fileBackupPath = Path.Combine(path, fileBackup);
-				result = LoadFile(fileBackupPath);
-			}
-
-			return result;
+			return LoadFile(Path.Combine(path, filePrimary)) ?? LoadFile(Path.Combine(path, fileBackup));
 		}
 
 
@@ -99,16 +103,21 @@
 			// Once a profile is cached, its file is never reread. A missing or unreadable profile
 			// becomes a new empty dictionary, so this never returns null.
 			if (!localCache.ContainsKey(profileName)) {
-				IDictionary loadedData = Load(profileName);
-				if (loadedData == null) {
-					localCache[profileName] = new Dictionary<string, object>();
-				} else {
-					// Json.Deserialize must produce a Dictionary<string, object>; any other result
-					// type throws here.
-					localCache[profileName] = (Dictionary<string, object>) loadedData;
-				}
+				// Json.Deserialize must produce a Dictionary<string, object>; any other result
+				// type throws here.
+				localCache[profileName] = (Dictionary<string, object>) Load(profileName)
+					?? new Dictionary<string, object>();
 			}
 			return (IDictionary) localCache[profileName];
+		}
+
+		/// <summary>
+		/// Returns a profile as the concrete type used for keyed access and saving
+		/// Throws if the cached profile is any other kind of IDictionary
+		/// </summary>
+		/// <param name="profileName">Profile name.</param>
+		private static Dictionary<string, object> GetEntries(string profileName) {
+			return (Dictionary<string, object>) GetProfile(profileName);
 		}
 
 		/// <summary>
@@ -129,16 +138,10 @@
 		/// <param name="key">Key.</param>
 		/// <param name="value">Value.</param>
 		public static void Set<T>(string profileName, string key, T value, bool commit = true) {
-			Dictionary<string, object> profile = (Dictionary<string, object>) GetProfile(profileName);
-			profile[key] = value;
+			GetEntries(profileName)[key] = value;
 			// With commit true the profile is written now and marked dirty only if the write
 			// fails. With commit false it is only marked dirty.
-			if (commit) {
-				bool saveSuccess = Save(profileName);
-				if (!saveSuccess) SecurePrefs.MarkAsDirty(profileName);
-			} else {
-				SecurePrefs.MarkAsDirty(profileName);
-			}
+			if (!commit || !Save(profileName)) MarkAsDirty(profileName);
 		}
 		/// <summary>
 		/// Get the specified profile & key.
@@ -146,10 +149,9 @@
 		/// <param name="profileName">Profile name.</param>
 		/// <param name="key">Key.</param>
 		public static T Get<T>(string profileName, string key) {
-			Dictionary<string, object> profile = (Dictionary<string, object>) GetProfile(profileName);
+			object value;
 			// A missing key gives default(T). A stored value of another type throws on the cast.
-			if (!profile.ContainsKey(key)) return default(T);
-			return (T)profile[key];
+			return GetEntries(profileName).TryGetValue(key, out value) ? (T) value : default(T);
 		}
 
 		public static T Get<T>(string profileName, string key, T defaultValue) {
@@ -165,7 +167,7 @@
 		/// </summary>
 		/// <param name="profileName">Profile name.</param>
 		public static bool Save(string profileName) {
-			Dictionary<string, object> profile = (Dictionary<string, object>) GetProfile(profileName);
+			Dictionary<string, object> profile = GetEntries(profileName);
 			if (profile == null) {
 				return false;
 			}
@@ -183,15 +185,8 @@
 			// The primary is written first, then the backup with the same bytes. If the primary
 			// write is interrupted, the backup still holds the previous save for Load to fall back
 			// on. File errors here are not caught.
-			using (BinaryWriter w = new BinaryWriter(File.Open(fileMainPath, FileMode.Create))) {
-				w.Write(encrypted);
-				w.Close();
-			}
-
-			using (BinaryWriter w = new BinaryWriter(File.Open(fileBackupPath, FileMode.Create))) {
-				w.Write(encrypted);
-				w.Close();
-			}
+			WriteFile(fileMainPath, encrypted);
+			WriteFile(fileBackupPath, encrypted);
 
 			if (isDebug) Log.Debug("Written to file: " + fileMainPath);
 
